The open/close filter in the list's breadcrumb bar is forgotten every time the list closes. Each time the list opens, the toggle is forced back to off and every item and map object is shown again. A user who only wants to see open items has to switch the filter on again after every visit to a child and back. The filter state should be remembered for each list and reapplied when that same list opens again, including hiding the closed map objects. There should also be a way to switch this memory off for a given menu.

Today CreateAllItems attaches the toggle listener and builds the items through the base coroutine. It then sets lToggle.isOn to false, registers the 3D group with every child, and calls ShowData on all of them. Whatever the user chose last time is lost. OnClose does read the toggle once, but only to decide whether to overwrite the saved scroll position with 1. After that the breadcrumb button and the menu object are both destroyed. Nothing carries the filter choice to the next open.

Take a list whose node has three children, A open, B closed and C with no recorded state. If the user switches the filter on, only A stays visible. If they then drill into A and come back, the list opens showing A, B and C with the toggle off, and all three map objects are shown. With the new behaviour the list opens, builds all three items, shows them, and then reapplies the filter. A stays, B and C are hidden in the UI, and the map objects of B and C go into the hide list if they have one.

The state has to outlive the menu instance, because OnClose ends with Destroy(this.gameObject). An instance field would be lost, so I keep a static dictionary keyed by DataNode. That mirrors how saveScrollPositionByData is indexed by CurrentData in OnClose. Keying by node also means two different open/close lists keep separate filter states, which is what a user would expect.

Saving happens in the second try block of OnClose, right next to the place that already reads the toggle's isOn. I read the value once into a local and use it for both purposes. If the read throws, the empty catch swallows it exactly as before, and then nothing is stored, so the next open reapplies whatever an earlier close stored for that node, or shows everything if nothing was. That matches today's behaviour only when no earlier entry exists for that node.

Restoring needs care with ordering. The end of CreateAllItems calls AddGroup and then ShowData on all children. If the filter were reapplied before those two calls, the hide calls from the handler would hit a group that does not exist yet, and the following ShowData would undo them anyway. So the restore goes after ShowData, as the last step of the coroutine.

I also keep the existing lToggle.isOn = false line. The comment notes that the handler only runs when the value actually changes. Forcing false first puts the toggle in a known state whatever the prefab's default is. Setting it to true afterwards is then a guaranteed change and always runs OnToggleClick with mCurrentItems filled.

OnToggleClick begins with Select(CurrentData). That is fine for a real click. During a restore on open, though, the user has clicked nothing, and selecting again from inside the creation coroutine could cause a re-navigation. I do not want to split the handler or remove and re-add the lambda listener, because the lambda is anonymous and RemoveAllListeners is already the only way it is torn down. A plain instance flag set around the isOn assignment is enough. The handler skips Select while the flag is set and still runs the filtering branch unchanged. I wrap the assignment in try/finally so the flag cannot stay stuck if the handler throws. That is allowed inside the iterator because no yield sits in that block.

Unity's SetIsOnWithoutNotify would avoid the handler entirely, but then I would need to duplicate the filtering logic to apply the filter anyway. It also depends on the engine version, which I would rather not assume here. The flag keeps one code path for the actual filtering.

For the option, a public bool RememberFilter that defaults to true can be changed in the inspector per menu. When it is off, the restore step is skipped, and OnClose removes any stored entry for that node instead of writing one. Turning the option off then really means the list always opens unfiltered, with no stale value waiting if it is turned back on later.

The scroll-position override in OnClose stays as it is. The list is still built unfiltered first and filtered only at the very end of CreateAllItems. Whatever scroll restoration the base class does probably happens against the full list, so a position taken from the filtered list would still be wrong, and the reset to 1 is still correct. I extend that comment to say so, since a reader might otherwise think remembering the filter makes the reset unnecessary. The class summary also gains a sentence about the remembered state.

Edge cases: an entry stored as false restores nothing, and the list opens as today. A node whose children changed between visits is filtered against the new children, because OnToggleClick reads mCurrentItems and asks the module afresh each time. If OpenCloseModule is missing, every item counts as closed, so a remembered filter hides everything. That is the same as switching the filter on by hand today. The static dictionary persists for the whole application session, which is the intent. Nothing is written to disk, so no saved format changes. The indicator sprites remain set only at creation, as the comment in CreateItem says, and that is untouched.

A test should open the open/close list, switch the toggle on, navigate into a child and back, and then check that the toggle is on and that the closed items' objects are inactive. A second case should set RememberFilter to false and check that the same sequence comes back unfiltered. The existing assertion on the ScrollRect's normalizedPosition of (0, 0.5) does not touch the toggle, so it should be unaffected. Because the state is static, though, tests that leave the filter on may carry it into later tests on the same node, and that still needs to be checked in the suite's setup.

@@ -6,11 +6,24 @@
 /// <summary>
 /// A list with a toggle in a breadcrumb bar. When the toggle is on, only items that OpenCloseModule
 /// marks open stay visible, and the 3D group shows or hides the matching map objects.
+/// The toggle state is remembered per data node, so reopening the same list brings the filter back.
 /// </summary>
 public class OpenCloseListMenu : SimpleListMenu
 {
 
     RectTransform FakeBreadcrumbButton;
+
+    /// <summary>
+    /// When true, the filter state of each list is kept on close and reapplied on the next open.
+    /// </summary>
+    public bool RememberFilter = true;
+
+    // Static because the menu object is destroyed on close. Keyed by the list's data node, like the
+    // saved scroll positions.
+    static Dictionary<DataNode, bool> saveFilterStateByData = new Dictionary<DataNode, bool>();
+
+    // True while a remembered filter is being reapplied, so the toggle handler does not select.
+    bool mRestoringFilter = false;
 
     protected override IEnumerator CreateAllItems()
     {
@@ -40,6 +53,23 @@
         // The group is registered with every child, and all children start shown.
         BaseApplication.GetInstance().Disp3D.AddGroup(groupIdForDisp3D, CurrentData.Children);
         BaseApplication.GetInstance().Disp3D.ShowData(CurrentData.Children, groupIdForDisp3D);
+
+        // A remembered filter is reapplied only now, after the group exists and everything is shown,
+        // so the hide calls are not undone by the ShowData above. The toggle is false at this point,
+        // so setting it to true always runs the handler.
+        bool lSavedFilter;
+        if (RememberFilter && saveFilterStateByData.TryGetValue(CurrentData, out lSavedFilter) && lSavedFilter)
+        {
+            mRestoringFilter = true;
+            try
+            {
+                lToggle.isOn = true;
+            }
+            finally
+            {
+                mRestoringFilter = false;
+            }
+        }
     }
 
     const string cOpenCloseIndicator = "OpenCloseIndicator";
@@ -54,7 +84,11 @@
 
     void OnToggleClick(bool pValue)
     {
-        Select(CurrentData);
+        // Reapplying a remembered filter on open is not a user click, so it does not select.
+        if (!mRestoringFilter)
+        {
+            Select(CurrentData);
+        }
 
         if (pValue)
         {
@@ -164,9 +198,20 @@
         yield return base.OnClose();
         try
         {
+            bool lFilterOn = FakeBreadcrumbButton.GetComponentInChildren<Toggle>().isOn;
+            if (RememberFilter)
+            {
+                saveFilterStateByData[CurrentData] = lFilterOn;
+            }
+            else
+            {
+                saveFilterStateByData.Remove(CurrentData);
+            }
+
             // base.OnClose has just stored the scroll position. When the filter was on, that value
-            // came from the filtered list, so it is replaced with 1 (the top).
-            if (FakeBreadcrumbButton.GetComponentInChildren<Toggle>().isOn && saveScrollPositionByData.ContainsKey(CurrentData))
+            // came from the filtered list, so it is replaced with 1 (the top). This still holds when
+            // the filter is remembered: the next open builds the full list first and filters it after.
+            if (lFilterOn && saveScrollPositionByData.ContainsKey(CurrentData))
             {
                 saveScrollPositionByData[CurrentData] = 1;
             }
